Every click on a mail row sends its own request to collect that mail. The row gives no sign that a request has gone out, so an impatient player who taps again asks for the same mail several times.

Let a row be set up with a pause after each request, during which it looks dimmed and ignores further collecting clicks. It should come back by itself when the pause runs out, and immediately when the row is given another mail or turned into a notice. The pause is off by default, so existing rows behave as today.

OnItemClick has a single condition: m_MailSys and eventListener_ItemClick must both be set. Once they are, each click calls RequestGetMail with m_ItemMailType and m_ItemMailIdx. Nothing in the handler remembers that a request has just gone out for the same pair, and nothing changes on the row to tell the player so. Between the tap and whatever the mail system does with the answer, the row looks untouched and invites another tap.

Take a row with type 1 and index 4, clicked at 10.0, 10.3 and 12.5 seconds. Today that is three calls of RequestGetMail(1, 4). With a pause of 2 seconds, the click at 10.0 sends the request and sets the end of the wait to 12.0, the click at 10.3 does nothing, and the click at 12.5 sends again because Update has ended the wait by then. Two requests instead of three, and the second is a deliberate retry.

I want the pause to expire rather than lock the row until something unlocks it. The row only hands a request over; it gets no result back in this handler, so it cannot tell a lost request from a slow one. A permanent lock would leave the player with a dead row after one failure. A timed wait needs no new call from the mail system, and the worst case is a short delay before trying again.

The length belongs on the row as a public field, m_ClaimInterval, next to the other fields that can be set in the inspector. It defaults to 0f, and the wait only begins when the value is above zero. A row that never sets it therefore keeps sending on every click and is never dimmed, and a negative value behaves like zero. The tint is a field too, m_ClaimTint, with grey as its default, since how dark a dimmed row should look is a question for whoever lays out the list.

For the dimming I multiply the current colours of the display text, the resource icon and the coin sprite by the tint, and keep the old colours to put back. A white label, (1, 1, 1, 1), becomes (0.5, 0.5, 0.5, 1) with the default grey and returns to white afterwards. Writing a fixed colour at the end would be simpler, but it would wipe out any colour a row was designed with. A widget that is not assigned on a row is skipped, so a row without a coin sprite can still use the pause.

All three of those widgets are handled, although the resource icon and the coin sprite are alternatives to each other. Tinting both means I need not ask which one is showing, and a swap between them during the wait still shows a dimmed picture. Their visibility is not touched, only their colour.

The wait has to end early when the row gets different content. The mail is identified by type and index together, so SetMailType and SetMailItemIdx both end it. Suppose the row above is refilled at 10.8 with index 3 and clicked at 11.0. If the wait survived the refill, that click would be swallowed although the new mail has never been requested. With the reset, RequestGetMail(1, 3) goes out at once and the row is at full colour from 10.8.

I considered ending the wait only when the number actually changes, and decided against it. Indexes in a mail list probably shift when an entry disappears, so the same index can stand for a different mail after a refresh. Being filled again is the better signal: whoever calls the setter is stating what the row now holds. SetNoticeClick ends the wait as well, because a row that opens a notice has no mail request to wait for and should not look dimmed. I know that the mail system calls it on its notice rows and sets an index on them too, so either call clears the row whichever comes first.

The order inside OnItemClick matters. The wait has to begin before RequestGetMail is called, not after. If the request were ever answered on the spot and the row refilled inside that call, the setters would end the wait properly. Started afterwards, it would dim a row that already shows a new mail. The wait also begins only inside the existing condition, so a click with no MailSys or listener set neither sends anything nor dims the row.

For the clock I use Time.realtimeSinceStartup, checked in Update. Invoke or a scaled timer would stall if the game sets its time scale to zero while the list is open, and the row would stay dimmed. Update costs one boolean test per frame on a row that is not waiting. If the row is deactivated during the wait, the first Update after it returns compares against real time and restores it if the pause is over. The price is that a click landing in the very frame of expiry may still be ignored.

Two limits are worth accepting. Code that sets one of the tinted colours directly during a wait would see its value overwritten when the wait ends; calling one of the setters first avoids that. And a copy made from a row while it is waiting would take the dimmed colours with it, without the private state that restores them, so rows should be cloned from a clean prefab, which is probably what happens anyway.

Tests should pin down four things. With the interval at zero, three clicks give three requests and unchanged colours. With 2 seconds, a second click inside the window sends nothing, and one after expiry sends again, with the colours exactly as before. Setting the type, setting the index or switching to notice behaviour each ends a running wait at once. Finally, a mail system that refills the row during the request must leave it undimmed and clickable.

@@ -3,6 +3,8 @@
  * type and index, then a click listener is handed in. A click goes back to MailSys, either as a
  * mail request carrying the type and index or as a notice display carrying the index. Both paths
  * need SetMailSys to have been called first.
+ * With m_ClaimInterval above zero a mail request also starts a wait, during which the row is
+ * dimmed and sends no further request. Giving the row other content ends the wait early.
  */
 using UnityEngine;
 
@@ -25,6 +27,21 @@
 
     public MailSys m_MailSys;
 
+    /// <summary>
+    /// Seconds after a mail request during which the row is dimmed and sends no further request.
+    /// Zero or less sends a request on every click.
+    /// </summary>
+    public float m_ClaimInterval = 0f;
+    /// <summary>
+    /// Multiplied into the colours of the display text and both icons during the wait.
+    /// </summary>
+    public Color m_ClaimTint = Color.gray;
+
+    bool m_BClaimWait = false;
+    float m_ClaimWaitEnd = 0f;
+    UIWidget[] m_TintWidgets;
+    Color[] m_TintColors; //colours before the wait, same order as m_TintWidgets
+
     //公告 资源名字
     bool m_BNotice = false;
     public string m_noticeTexName;
@@ -62,11 +79,16 @@
 	/// <param name="kType"></param>
     public void SetMailType(int kType)
     {
+        EndClaimWait();
         m_ItemMailType = kType;
     }
 
+    /// <summary>
+    /// Ends a running wait even for an equal index, which may stand for another mail by now.
+    /// </summary>
     public void SetMailItemIdx(int idx)
     {
+        EndClaimWait();
         m_ItemMailIdx = idx;
     }
 
@@ -115,6 +137,8 @@
     {
         eventListener_ItemClick = ItemClick;
         eventListener_ItemClick.onClick = OnNoticeClick;
+        // A notice has no mail request to wait for.
+        EndClaimWait();
     }
 
     void OnNoticeClick(GameObject go)
@@ -131,6 +155,13 @@
     {
         if (m_MailSys && eventListener_ItemClick)
         {
+            if (m_BClaimWait)
+                return;
+
+            // Begun before the request, so that a refill during the call can end the wait.
+            if (m_ClaimInterval > 0f)
+                BeginClaimWait();
+
             m_MailSys.RequestGetMail(m_ItemMailType, m_ItemMailIdx);
         }
     }
@@ -139,6 +170,46 @@
     {
 		
 	}
+
+    // Real time, so that the wait also runs out while the time scale is zero.
+    void Update()
+    {
+        if (m_BClaimWait && Time.realtimeSinceStartup >= m_ClaimWaitEnd)
+            EndClaimWait();
+    }
+
+    void BeginClaimWait()
+    {
+        m_BClaimWait = true;
+        m_ClaimWaitEnd = Time.realtimeSinceStartup + m_ClaimInterval;
+
+        m_TintWidgets = new UIWidget[] { m_DisPlayText, m_ResIcon, m_CoinSprite };
+        m_TintColors = new Color[m_TintWidgets.Length];
+        for (int i = 0; i < m_TintWidgets.Length; i++)
+        {
+            if (m_TintWidgets[i])
+            {
+                m_TintColors[i] = m_TintWidgets[i].color;
+                m_TintWidgets[i].color = m_TintColors[i] * m_ClaimTint;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the row its colours back and lets it send requests again; does nothing without a wait.
+    /// </summary>
+    void EndClaimWait()
+    {
+        if (!m_BClaimWait)
+            return;
+
+        m_BClaimWait = false;
+        for (int i = 0; i < m_TintWidgets.Length; i++)
+        {
+            if (m_TintWidgets[i])
+                m_TintWidgets[i].color = m_TintColors[i];
+        }
+    }
 
     // Use this for initialization
     void Start ()
